The recoil tests always run with BetterRecoil switched on, so nothing checks what happens when a player turns the option off. A swinging weapon such as the AK should then behave as before: the aim is left alone and the kick stays on the camera.

Every test builds its gun through Armed, and Armed unconditionally sets Plugin.BetterRecoil.Value to true before creating the weapon. All the cases therefore exercise the new behaviour: the AK's alternate animation pushing rotationX to -6 and yaw to -1.5, the rifle's pulled-down aim, and the pistol keeping its camera kick because it doesn't swing. The setting's other value, which is what a player who opts out gets, is never exercised. A regression that moved the kick into the aim regardless of the option would pass every test here.

The smallest way to cover it is to let Armed take the setting instead of hard-coding it. I'm adding an optional betterRecoil parameter that defaults to true. The existing calls pass one or two positional arguments, so they keep their current meaning, and a new case can name the argument. I prefer this to flipping Plugin.BetterRecoil by hand inside the new test after calling Armed. Armed is where the setting is decided, and because the value is static, each test should set it explicitly when it arms a gun rather than rely on ordering. The doc comment on Armed says nothing about the setting, so I'm extending it to mention that BetterRecoil is on unless the caller says otherwise.

The new case arms the AK by its GameObject name only. That is the same weapon the first test shows swinging the aim. It turns the option off, calls CameraRevolverAnimation and runs 60 frames. The expectation mirrors the pistol case. rotationX stays exactly 0, the player's yaw stays 0, and the camera shake transform holds the kick at -2 degrees on x. That -2 is what the pistol shows for the same animation. For the AK with the option on, the first test shows the kick landing in the aim, and the rifle case implies a kick of 2 for the regular animation, since a pull of 1 is half of it. With the option off, that same 2 should probably stay on the camera instead, as the pistol's does.

So for an AK with AltCameraRevolverAnimation over 60 frames, the option on moves player.rotationX. With the option off, the new case pins rotationX at 0 and the camera's eulerAngles.x at -2.

@@ -6,11 +6,12 @@
 public class RecoilTests
 {
     /// <summary>
-    /// A gun of the local player's, named by its ItemBehaviour where weaponName is given, else only by its GameObject.
+    /// A gun of the local player's, named by its ItemBehaviour where weaponName is given, else only by its GameObject,
+    /// with BetterRecoil turned on unless betterRecoil says otherwise.
     /// </summary>
-    static Weapon Armed(string name, string weaponName = null)
+    static Weapon Armed(string name, string weaponName = null, bool betterRecoil = true)
     {
-        Plugin.BetterRecoil.Value = true;
+        Plugin.BetterRecoil.Value = betterRecoil;
         GameObject o = new(name);
         Weapon gun = o.AddComponent<Weapon>();
         (gun.akAnim, gun.playerController, gun.camAnimScript) = (true, Host.Player(), new GameObject("CameraShake").AddComponent<CameraShakeConstrains>());
@@ -63,4 +64,16 @@
         Assert.Equal(0f, pistol.playerController.rotationX);
         Assert.Equal(-2f, Host.Signed(pistol.camAnimScript.transform.eulerAngles.x), 3);
     }
+
+    [Fact]
+    public void WithBetterRecoilOffASwingingWeaponKeepsItsCameraKick()
+    {
+        Weapon ak = Armed("AK-K 47", betterRecoil: false);
+        ak.CameraRevolverAnimation();
+        Host.Frames(ak.playerController, 60);
+        // The aim is left alone and the kick stays on the camera, as for a weapon that doesn't swing.
+        Assert.Equal(0f, ak.playerController.rotationX);
+        Assert.Equal(0f, Host.Signed(ak.playerController.transform.eulerAngles.y), 3);
+        Assert.Equal(-2f, Host.Signed(ak.camAnimScript.transform.eulerAngles.x), 3);
+    }
 }
